The close cross in the duplicate-download prompt is described twice. The painting and the hit test each work out its position with their own copies of the same numbers: 28 pixels in from the right, row 29, and the hover and hit sizes. The mouse-move and mouse-leave handlers also both repeat the "flip the hover flag and repaint the header" logic. If anyone moves or resizes the cross in one place, the drawn button and the clickable area silently stop matching. The geometry and the hover bookkeeping should each live in one place, and the window should look and behave exactly as it does now.

Right now the close cross is positioned in two independent spots. `OnPaintBackground` computes `int cx = w - 28, cy = 29` and draws a hover disc with the literals 17 and 34. `InCloseZone` recomputes `ClientSize.Width - 28` and `29` on its own and tests against 18. Nothing ties these together. Moving the cross a few pixels in the paint code would leave the hit square where it was, and the user would click next to the visible button. The same goes for the header rectangle: `new Rectangle(0, 0, ClientSize.Width, HeaderH)` is spelled out in the paint method and twice more in the mouse handlers.

The mouse handlers also share a small state machine. `OnMouseMove` compares `InCloseZone` against `_closeHover`, and on a change it stores the new value and invalidates the header band. `OnMouseLeave` does the same thing with a fixed `false`. That is one operation, "set the hover state and repaint if it changed", written out twice with different nesting.

I want one read-only property for the header band and one for the cross centre. The centre is `ClientSize.Width - 28` across and `HeaderH / 2` down. With `HeaderH` at 58 the integer division gives exactly 29, the row both the badge and the cross already use. So the value does not change; it just follows from the header height instead of being a second magic number. The hover radius of 17 and the hit half-size of 18 become named constants. That way the relationship the doc comment describes, a 37-by-37 hit square slightly larger than the 34-pixel hover circle, can be read straight from the code. A `SetCloseHover(bool)` helper takes over the compare, store and invalidate sequence, and both mouse handlers shrink to one call each.

I prefer properties over fields cached in the constructor, because `ClientSize` is read at paint and hit-test time today. A property keeps that behaviour exactly. One could argue for passing the centre into `InCloseZone` as a parameter. But that pushes the coordinate knowledge back out to the callers, which is the opposite of what I want. I also keep `InCloseZone` and its existing doc comment. The comment's example still holds: with a 500-wide client the centre is (472, 29). A press at (460, 20) gives |460 − 472| = 12 and |20 − 29| = 9, both within 18, so it is inside before and after.

While consolidating `InCloseZone` I can drop its leading guard `p.Y < 0 || p.Y > HeaderH`. The square's vertical range is 29 ± 18, which is 11 to 47, and that already lies strictly inside 0 to 58. So any point the guard rejected already fails the distance test. Take a press at (472, −5): today the guard returns false. Without it, |−5 − 29| = 34 > 18, which is still false. A press at (472, 60) gives 31 > 18, also false. Both callers additionally gate on `e.Y <= HeaderH` before asking. Removing the guard changes no answer, and I will leave a short comment saying why it is safe. If someone later makes the hit square taller than the header, that comment flags the assumption.

In the paint method the local `w` only existed to feed the header rectangle and `cx`, so both uses go to the new properties and `w` disappears. The hover ellipse becomes `cx - CloseHoverRadius, cy - CloseHoverRadius, CloseHoverRadius * 2, CloseHoverRadius * 2`, which is still (455, 12, 34, 34) for a 500-wide client. The cross lines keep using `cx` and `cy` unchanged. The comment in `OnMouseMove` about repainting only the header band when the state flips is still true, but the repaint now happens in the helper, so I reword it to point there.

Edge cases to keep in mind: `OnMouseLeave` used to do nothing when `_closeHover` was already false, and the helper's early return preserves that, so leaving the window never causes a stray repaint. `OnMouseMove` below the header still does not touch the hover state. So a fast move from the cross straight down into the card still leaves the highlight on until the form raises MouseLeave, exactly as now. I am not changing that behaviour in a refactor. Nothing public moves: `Action`, the constructor, and the button wiring that `DownloadService` and the tests depend on are untouched.

A test worth having would build the form and probe `InCloseZone` at the corners of the square, for example (454, 11) and (490, 47) inside and (453, 29) and (472, 48) outside. It should also probe a few points above and below the header, to pin the equivalence with the removed guard. Because the method is private, this probably goes through simulated mouse events or reflection. Existing checks in the test suite that only look for the form type are unaffected.

@@ -33,6 +33,26 @@
         private const int HeaderH = 58;
         private const int WinW = 500;
         private const int WinH = 214;
+        private const int CloseHoverRadius = 17;
+        private const int CloseHitHalf = 18;
+
+        /// <summary>
+        /// The header band across the full client width: painted with the gradient, and the only
+        /// area repainted when the close hover flips.
+        /// </summary>
+        private Rectangle HeaderRect
+        {
+            get { return new Rectangle(0, 0, ClientSize.Width, HeaderH); }
+        }
+
+        /// <summary>
+        /// Center of the painted close cross, 28 pixels in from the right edge and vertically
+        /// centered in the header; shared by the painting and the hit test.
+        /// </summary>
+        private Point CloseCenter
+        {
+            get { return new Point(ClientSize.Width - 28, HeaderH / 2); }
+        }
 
         public DownloadDuplicateForm()
         {
@@ -119,8 +139,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-            int w = ClientSize.Width;
-            Rectangle header = new Rectangle(0, 0, w, HeaderH);
+            Rectangle header = HeaderRect;
             using (LinearGradientBrush hb = new LinearGradientBrush(header, DownloadTheme.HeaderTop, DownloadTheme.HeaderBottom, 90f))
             {
                 g.FillRectangle(hb, header);
@@ -138,11 +157,12 @@
             using (SolidBrush ts = new SolidBrush(Color.White))
                 g.DrawString("重复下载", DownloadTheme.TitleFont, ts, 64, 15);
 
-            int cx = w - 28, cy = 29;
+            Point c = CloseCenter;
+            int cx = c.X, cy = c.Y;
             if (_closeHover)
             {
                 using (SolidBrush hov = new SolidBrush(Color.FromArgb(66, 255, 255, 255)))
-                    g.FillEllipse(hov, cx - 17, cy - 17, 34, 34);
+                    g.FillEllipse(hov, cx - CloseHoverRadius, cy - CloseHoverRadius, CloseHoverRadius * 2, CloseHoverRadius * 2);
             }
             using (Pen p = new Pen(Color.White, 1.8f))
             {
@@ -160,35 +180,35 @@
         /// </summary>
         private bool InCloseZone(Point p)
         {
-            if (p.Y < 0 || p.Y > HeaderH) return false;
-            int cx = ClientSize.Width - 28;
-            int cy = 29;
-            return Math.Abs(p.X - cx) <= 18 && Math.Abs(p.Y - cy) <= 18;
+            // The square spans cy - 18 to cy + 18 vertically, which already lies inside the header
+            // band, so no separate band check is needed.
+            Point c = CloseCenter;
+            return Math.Abs(p.X - c.X) <= CloseHitHalf && Math.Abs(p.Y - c.Y) <= CloseHitHalf;
+        }
+
+        /// <summary>
+        /// Records the close hover state and repaints the header band, but only when the state
+        /// actually changes.
+        /// </summary>
+        private void SetCloseHover(bool hover)
+        {
+            if (hover == _closeHover) return;
+            _closeHover = hover;
+            this.Invalidate(HeaderRect);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Hover is re-evaluated only inside the header band, and only that band is repainted,
-            // and only when the state flips.
+            // Hover is re-evaluated only inside the header band; SetCloseHover repaints only that
+            // band, and only when the state flips.
             if (e.Y <= HeaderH)
-            {
-                bool inClose = InCloseZone(e.Location);
-                if (inClose != _closeHover)
-                {
-                    _closeHover = inClose;
-                    this.Invalidate(new Rectangle(0, 0, ClientSize.Width, HeaderH));
-                }
-            }
+                SetCloseHover(InCloseZone(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (_closeHover)
-            {
-                _closeHover = false;
-                this.Invalidate(new Rectangle(0, 0, ClientSize.Width, HeaderH));
-            }
+            SetCloseHover(false);
             base.OnMouseLeave(e);
         }
 
